The hover loop and the click animation of GameLiveRadio both write HotIcon and know nothing of each other, so the icon flickers between two sequences when a hovered button is clicked, and leaving it mid-click flashes the resting icon. Only one should show at a time. A click animation should play through undisturbed. If hover is still on afterwards, its loop should start from the first frame; otherwise the resting icon returns. A click animation started through StartClickAnimation must also end by itself, and StopClickAnimation must work even if none was ever started.

The control has one output, HotIcon, and two independent writers. StartHoverAnimation starts hoverAnimationTimer, StartClickAnimation starts clickAnimationTimer, and neither looks at the other. Each tick handler simply assigns its own next frame. As long as only one runs, that is fine, but the ordinary way to click a radio button is with the mouse already over it, so both running at once is probably the usual case and not a corner case.

Take a button whose hover loop is at index 5 when ShowClickAnimation becomes true. Today the hover timer stays on. Within each 30 ms period one handler writes vHotIconHoverImages[5] and the other writes vHotIconClickImages[0], then indexes 6 and 1, and so on. What the user sees depends on the order of the ticks and on when rendering falls between them. With the new lines the hover timer is stopped as the click timer starts, and the icon gets click indexes 0, 1, 2 and onwards with nothing in between.

The stop methods have the same blindness. Suppose the click animation is at index 20 and ShowHoverAnimation turns false. StopHoverAnimation assigns defaultHotIcon at once, and the next click tick replaces it with the frame at index 20. That is a flash of the resting icon in the middle of the sequence. In the new form that call only withdraws the hover request; since the click animation still owns the icon, HotIcon is not touched.

At the other end, when the click animation finishes under a hovering mouse, StopClickAnimation puts the resting icon in, and the hover timer, which never paused, then carries on from whatever index it has reached. I want the loop to begin at its first frame there, and I do not want the resting icon shown between the two. So the hand-over leaves the last click frame in place until the first hover tick replaces it.

The cause is that starting and stopping a timer stands both for what the caller asks and for what is shown. I separate the two. Two flags, bHoverWanted and bClickWanted, hold the requests, and curAnimation says which sequence owns the icon. SelectAnimation derives the owner from the flags, with click ahead of hover, and UpdateAnimation makes the timers agree with the answer. The four public methods shrink to recording a request and calling UpdateAnimation.

A smaller route would be to let StartClickAnimation stop the hover timer and let StopClickAnimation start it again if ShowHoverAnimation is true. I decide against it for two reasons. StartHoverAnimation is public and can be called without the property, so the property is not a reliable record of the request. The rule would also be spread over four methods, each needing to know what the other animation is doing, which is the kind of arrangement that produces these faults in the first place.

Merging both timers into one would be tidier still, but hoverAnimationTimer and clickAnimationTimer are public properties, and other code may hold on to them. I keep both, with their tick handlers. Because the hover timer can be started from outside, its handler also returns early while the click animation owns the icon, so that route cannot bring the mixing back.

Giving click the priority makes its ending matter more than before. Today the tick that finds index 61 only sets ShowClickAnimation to false and relies on the change callback to stop the timer. If someone calls StartClickAnimation directly, the property is already false, setting it changes nothing, no callback runs, and the timer ticks on with the icon stuck on the last frame. Under the new rule that would also shut hover out for good, so it has to be fixed together with the rest.

The tick therefore calls StopClickAnimation first and clears the property second. In the property-driven case the callback then calls StopClickAnimation a second time, which is harmless: the click request is already off, a hover loop that has just been started goes on as it is, and with no hover the same resting icon is assigned again. This order also means that a handler reacting to the property change by starting a new click animation is not cut off by a stop that comes after it.

StopClickAnimation has a slip of its own. It prepares the hover timer and then calls Stop on clickAnimationTimer. On an instance that has never played a click animation that timer is null, the call throws, the empty catch drops it, and the icon is left as it was. UpdateAnimation prepares both timers before it uses either, so the same call now settles normally: the resting icon if nothing is wanted, or the hover loop carrying on if it is.

The order inside the start methods is deliberate. CheckLoadImage comes before the flag is set, so if it throws, the request is not recorded. Setting bClickWanted first would leave a failed click pending, and a later hover that does get its images would then play a click animation nobody had just asked for. Frames still come only after the images are in place, as the header comment promises.

Repeated starts keep their present meaning. StartHoverAnimation during a running loop sends the index back to 0, and Start on a running DispatcherTimer does nothing. StartClickAnimation during a click sequence likewise begins it again. StartHoverAnimation during a click sets the flag and the index but leaves the click timer as owner. UpdateAnimation resets the hover index only when it takes over from the click animation, so a redundant StopClickAnimation does not make a running hover loop jump.

Several comments become false and have to follow: the header's claim that stopping either animation restores the resting icon, the summary on HotIcon, and the summaries on both property callbacks. The note in the hover tick that the loop repeats until it is stopped also needs the click animation added. I describe the public methods as well, since StartHoverAnimation may now wait instead of starting at once, and a caller should be able to read that there.

A test on an STA thread with a pumping dispatcher should pin down four sequences. Hover then click must leave only clickAnimationTimer enabled. Turning hover off mid-click must not change HotIcon. The end of the click with hover on must leave only hoverAnimationTimer enabled and show the first hover frame next, and with hover off must give the resting icon. Finally, StartClickAnimation called directly must stop its timer after the 61 frames, and StopClickAnimation on a fresh control must not leave hover stopped if it is wanted.

@@ -1,11 +1,14 @@
 /*
  * Radio button whose HotIcon is changed frame by frame from two image sequences: a looping hover
  * animation and a one-shot click animation. Setting ShowHoverAnimation or ShowClickAnimation runs
- * a change callback that starts or stops the matching DispatcherTimer, and each 30 ms tick swaps
- * HotIcon to the next frame. The frames and the resting icon are loaded from pack resources into
- * static lists that every instance shares, and each Start/Stop method loads them before it touches
- * a timer. Stopping either animation puts the shared resting icon back into HotIcon. Errors are
- * caught and dropped, so a failed load or a bad index leaves the icon as it was.
+ * a change callback that turns the request for that animation on or off. UpdateAnimation then lets
+ * at most one sequence own the icon: the click animation goes first, and a hover loop that is still
+ * wanted waits for it and starts from its first frame afterwards. Only the owner's DispatcherTimer
+ * runs, and each 30 ms tick swaps HotIcon to the next frame. The frames and the resting icon are
+ * loaded from pack resources into static lists that every instance shares, and each Start/Stop
+ * method loads them before it touches a timer. The shared resting icon goes back into HotIcon when
+ * neither animation is wanted any more. Errors are caught and dropped, so a failed load or a bad
+ * index leaves the icon as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +52,36 @@
         public DispatcherTimer clickAnimationTimer { get; set; }
         private int iCurClickAnimationShowFrameIndex = 0;
         #endregion
-
-
-        /// <summary>
-        /// Current icon image; timer ticks overwrite it with animation frames and the Stop methods
-        /// reset it to the shared resting icon.
+        #region animation ownership
+        /// <summary>
+        /// The sequences that can own HotIcon; None stands for the resting icon.
+        /// </summary>
+        private enum HotIconAnimation
+        {
+            None,
+            Hover,
+            Click
+        }
+        /// <summary>
+        /// The sequence that owns HotIcon at present; only UpdateAnimation assigns it.
+        /// </summary>
+        private HotIconAnimation curAnimation = HotIconAnimation.None;
+        /// <summary>
+        /// True from StartHoverAnimation to StopHoverAnimation, also while a click animation keeps
+        /// the hover loop waiting.
+        /// </summary>
+        private bool bHoverWanted = false;
+        /// <summary>
+        /// True from StartClickAnimation until the click animation is stopped or has shown its last
+        /// frame.
+        /// </summary>
+        private bool bClickWanted = false;
+        #endregion
+
+
+        /// <summary>
+        /// Current icon image; the ticks of the animation that owns it overwrite it with frames, and
+        /// it is reset to the shared resting icon when neither animation is wanted any more.
         /// </summary>
         public static readonly DependencyProperty HotIconProperty = DependencyProperty.Register("HotIcon", typeof(ImageSource), typeof(GameLiveRadio));
         public ImageSource HotIcon
@@ -84,8 +112,8 @@
 
         /// <summary>
         /// Runs on each change of ShowHoverAnimation: the new value is parsed from its text
-        /// (True/False). True restarts the hover loop from frame 0, and false stops it and restores
-        /// the resting icon.
+        /// (True/False). True asks for the hover loop from frame 0, and false withdraws it. A click
+        /// animation that is playing is not disturbed by either.
         /// </summary>
         private static void ShowHoverAnimationCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -128,8 +156,9 @@
 
 
         /// <summary>
-        /// Same pattern as the hover callback; setting the property to false is also how
-        /// ClickAnimationTimer_Tick ends the click animation after its last frame.
+        /// Same pattern as the hover callback, but true takes the icon over from a hover loop.
+        /// ClickAnimationTimer_Tick also sets the property to false after the last frame, so this
+        /// can run when the click animation has already been stopped.
         /// </summary>
         private static void ShowClickAnimationCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -162,28 +191,37 @@
         /// frame index.
         /// </summary>
         static int kHoverAnimationFrameCount = 13;
+
+        /// <summary>
+        /// Asks for the hover loop from its first frame. While a click animation plays, the request
+        /// is only remembered, and the loop starts when the click animation is over.
+        /// </summary>
         public void StartHoverAnimation()
         {
             try
             {
-                CheckHoverAnimationTimerInit();
                 CheckLoadImage();
+                bHoverWanted = true;
                 // Calling this while the loop runs sends the frame index back to the first frame.
                 this.iCurHoverAnimationShowFrameIndex = 0;
-                hoverAnimationTimer.Start();
-            }
-            catch
-            {
-            }
-        }
+                UpdateAnimation();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the hover loop. The resting icon comes back at once, or after the click
+        /// animation if one is playing.
+        /// </summary>
         public void StopHoverAnimation()
         {
             try
             {
-                CheckHoverAnimationTimerInit();
                 CheckLoadImage();
-                hoverAnimationTimer.Stop();
-                HotIcon = defaultHotIcon;
+                bHoverWanted = false;
+                UpdateAnimation();
             }
             catch
             {
@@ -204,9 +242,16 @@
         {
             try
             {
+                // The timer is public and may be started from outside; its frames must not mix with
+                // those of a click animation even then.
+                if (curAnimation == HotIconAnimation.Click)
+                {
+                    return;
+                }
                 HotIcon = vHotIconHoverImages[iCurHoverAnimationShowFrameIndex];
                 // Wraps after the last frame: index 12 shows hot_hover/13.png, then (12 + 1) % 13
-                // = 0 starts the loop again, so the hover animation repeats until it is stopped.
+                // = 0 starts the loop again, so the hover animation repeats until it is stopped or
+                // a click animation takes the icon over.
                 iCurHoverAnimationShowFrameIndex = (iCurHoverAnimationShowFrameIndex + 1) % kHoverAnimationFrameCount;
             }
             catch
@@ -219,27 +264,38 @@
         /// Click sequence length: 61 frames at 30 ms gives about 1.83 s of animation.
         /// </summary>
         static int kClickAnimationFrameCount = 61;
+
+        /// <summary>
+        /// Plays the click animation once from its first frame. It takes the icon over from a hover
+        /// loop, which waits until the click animation is over.
+        /// </summary>
         public void StartClickAnimation()
         {
             try
             {
-                CheckClickAnimationTimerInit();
                 CheckLoadImage();
+                // Set only after the images are there, so that a failed load leaves no click
+                // request behind to be played later.
+                bClickWanted = true;
                 this.iCurClickAnimationShowFrameIndex = 0;
-                clickAnimationTimer.Start();
-            }
-            catch
-            {
-            }
-        }
+                UpdateAnimation();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the click animation and hands the icon to the hover loop if that is still wanted,
+        /// or else to the resting icon. A hover loop that already runs goes on unchanged.
+        /// </summary>
         public void StopClickAnimation()
         {
             try
             {
-                CheckHoverAnimationTimerInit();
                 CheckLoadImage();
-                clickAnimationTimer.Stop();
-                HotIcon = defaultHotIcon;
+                bClickWanted = false;
+                UpdateAnimation();
             }
             catch
             {
@@ -258,11 +314,12 @@
         {
             try
             {
-                // Once all 61 frames have shown (index 61), the tick clears ShowClickAnimation
-                // instead of wrapping. The property callback then stops the timer and restores the
-                // resting icon.
+                // Once all 61 frames have shown (index 61), the tick ends the animation instead of
+                // wrapping. It stops it directly, because the property callback does not run when
+                // StartClickAnimation was called while ShowClickAnimation was false.
                 if (iCurClickAnimationShowFrameIndex >= kClickAnimationFrameCount)
                 {
+                    StopClickAnimation();
                     ShowClickAnimation = false;
                     return;
                 }
@@ -278,6 +335,59 @@
 
 
         /// <summary>
+        /// Picks the owner of HotIcon from the two requests: click before hover, and None when
+        /// neither is wanted.
+        /// </summary>
+        private HotIconAnimation SelectAnimation()
+        {
+            if (bClickWanted)
+            {
+                return HotIconAnimation.Click;
+            }
+            if (bHoverWanted)
+            {
+                return HotIconAnimation.Hover;
+            }
+            return HotIconAnimation.None;
+        }
+
+        /// <summary>
+        /// Brings both timers and the icon in line with the current requests. Every Start/Stop
+        /// method ends here, so this is the only place that starts or stops a timer.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            CheckHoverAnimationTimerInit();
+            CheckClickAnimationTimerInit();
+
+            HotIconAnimation preAnimation = curAnimation;
+            curAnimation = SelectAnimation();
+            switch (curAnimation)
+            {
+                case HotIconAnimation.Click:
+                    hoverAnimationTimer.Stop();
+                    clickAnimationTimer.Start();
+                    break;
+                case HotIconAnimation.Hover:
+                    clickAnimationTimer.Stop();
+                    // After a click animation the loop starts afresh. The last click frame stays
+                    // until the first hover tick, so the resting icon does not flash in between.
+                    if (preAnimation == HotIconAnimation.Click)
+                    {
+                        iCurHoverAnimationShowFrameIndex = 0;
+                    }
+                    hoverAnimationTimer.Start();
+                    break;
+                default:
+                    hoverAnimationTimer.Stop();
+                    clickAnimationTimer.Stop();
+                    HotIcon = defaultHotIcon;
+                    break;
+            }
+        }
+
+
+        /// <summary>
         /// On the first call this loads the resting icon and all 13 + 61 frames, and later calls
         /// return at the first check. The flag is set only after both lists are filled.
         /// </summary>
